When the manual scan feature stops, it turns off the new-infections setting and applies settings whenever a manual scan has been performed and the infection register is empty. A host cannot opt out of this. Some screens want the new-infections indicator to stay on until the user has reviewed the scan results themselves. Stopping the feature should not silently reset and persist that setting for them.

Hosts need a way to keep this setting untouched when the feature stops. It should work both when the feature is constructed and later, before it stops. Existing hosts must behave exactly as they do today.

Today Stop does two things. It unsubscribes OnManualScanFinished from the scanner's ManualScanFinished event. Then it checks three conditions joined with &&: GetSettings().HasNewInfections(), GetScanner().IsScanPerformed(), and GetInfections().GetCount() == 0. When all three hold, it calls SetNewInfections(false) followed by ApplySettings(). Nothing about this is configurable. The only constructor takes a HostContext and passes it to the base, and the class has no state besides the private started flag. A host that builds this feature therefore always gets the reset, and because ApplySettings() is called, the reset is persisted.

That is the gap. Clearing the indicator after a clean scan is a reasonable default. It is still a policy decision made inside a feature whose main job is driving the scan-progress view. A host that shows its own results screen after the scan, or that wants the user to acknowledge the indicator, has no lever. Its only option today is to subclass and override Stop, which would also mean re-doing the unsubscription.

I want a plain option on the feature itself, backed by a private field that defaults to true, so current behaviour is untouched. I expose it two ways. One is an extra constructor overload taking the flag, for hosts that know the policy at construction time. The other is a public read/write property, so a host that only learns the policy later can still set it before Stop runs. The existing single-argument constructor stays as it is, so every current call site compiles and behaves the same. The flag is read inside Stop, not captured in Start, so a change made between Start and Stop takes effect.

I considered a virtual hook instead, so subclasses could decide whether to clear. But the class already overrides members of FeatureBase, and adding yet another override point for a yes/no choice is heavier than a boolean. It would also force hosts to subclass. I also considered moving the whole block out of Stop into the host. That would change behaviour for every existing user, which I do not want.

To keep Stop readable, I pull the condition into a small private helper, ShouldClearNewInfections. It checks the option first and returns false immediately when the option is off. Otherwise it evaluates the same three conditions in the same order as today. Putting the option first means that, with the option off, Stop does not query the settings, scanner or infection register at all. With the option on, the short-circuit order is identical to the present line. Stop then keeps its existing body: SetNewInfections(false) and ApplySettings() inside the if, now guarded by the helper. The comment above the if in Stop talks only about a completed scan and the register being empty, so I update it to mention the option. The header comment says Stop "may clear the new-infections setting", which is still true, but I extend it to say this can be switched off.

Two examples, both after a scan with the register empty. With HasNewInfections() true, IsScanPerformed() true and GetCount() == 0, the present code sets new infections to false and applies settings. With the new code and the default option (true), the helper returns true and the same two calls happen. With the option set to false, the helper returns false, neither call happens, and the setting stays true. In every other case, such as HasNewInfections() false or GetCount() above 0, both versions skip the block, whatever the option says.

The edge cases are small. The unsubscription in Stop is unaffected by the option, so the finish handler is always detached. The started flag and the Start path do not touch the option, so a failed Open in Start behaves exactly as before. Setting the property while a scan is running is harmless, because the value is read only at Stop.

A test should pin down four things. First, constructing with the old constructor and stopping after a clean performed scan clears and applies the setting. Second, constructing with the overload and false, or setting the property to false, leaves HasNewInfections() true and does not call ApplySettings(). Third, setting the property back to true before Stop restores the reset. Fourth, the scanner event is unsubscribed in both modes.

@@ -1,7 +1,8 @@
 /*
  * A feature that drives a manual scan. On start it registers primary and secondary activity kinds
  * with the log, subscribes to the scanner's finish event and opens the scan-progress view. On stop
- * it unsubscribes and may clear the new-infections setting. The started flag gates finish
+ * it unsubscribes and may clear the new-infections setting; hosts that want the setting kept can
+ * turn that clearing off through the constructor or a property. The started flag gates finish
  * handling, so a finish that arrives after a failed view open is ignored.
  */
 #region Using directives
@@ -16,8 +17,23 @@
     public class ManualScanFeature : FeatureBase
     {
         private bool started;
+        private bool clearNewInfectionsOnStop = true;
 
         public ManualScanFeature(HostContext engine) : base(engine) { }
+
+        public ManualScanFeature(HostContext engine, bool clearNewInfectionsOnStop) : base(engine)
+        {
+            this.clearNewInfectionsOnStop = clearNewInfectionsOnStop;
+        }
+
+        // Whether Stop may turn off the new-infections setting after a completed scan that left the
+        // register empty. Defaults to true; hosts that want the indicator kept until the user has
+        // reviewed the results can turn it off. Read when Stop runs.
+        public bool ClearNewInfectionsOnStop
+        {
+            get { return clearNewInfectionsOnStop; }
+            set { clearNewInfectionsOnStop = value; }
+        }
 
         public override bool Start()
         {
@@ -54,12 +70,21 @@
         {
             GetEngine().GetScanner().ManualScanFinished -= OnManualScanFinished;
             // After a completed manual scan, the new-infections setting is turned off only while
-            // the register is empty.
-            if (GetEngine().GetSettings().HasNewInfections() && GetEngine().GetScanner().IsScanPerformed() && GetEngine().GetInfections().GetCount() == 0)
+            // the register is empty, and only if the host has not disabled the clearing.
+            if (ShouldClearNewInfections())
             {
                 GetEngine().GetSettings().SetNewInfections(false);
                 GetEngine().GetSettings().ApplySettings();
             }
+        }
+
+        // True when Stop should turn the new-infections setting off: the option is enabled, the
+        // setting is on, a manual scan has been performed and the register is empty.
+        private bool ShouldClearNewInfections()
+        {
+            if (!clearNewInfectionsOnStop)
+                return false;
+            return GetEngine().GetSettings().HasNewInfections() && GetEngine().GetScanner().IsScanPerformed() && GetEngine().GetInfections().GetCount() == 0;
         }
 
         public override bool AppliesTo(ActivityKind kind)
